Guides that list another guide as relevance should count as complete once that guide is complete, but this is only worked out while user data loads. If a guide is finished during play, the guides relying on it stay incomplete and live until the next load, so players can be walked through something they have already covered. Even on load, a chain of relevance may settle only partly, depending on config order. Completion should carry through whole chains, both on load and as soon as a finished guide is saved. Guide 1's forced completion on load keeps its present timing.

The rule is simple: a guide that lists relevance ids is complete as soon as any one of them has a saved record marked complete. CheckRelevanceCanComplete implements it by looking at each listed id in _userData and returning true on the first complete record. The rule itself is right. What is wrong is when it is asked, and how often.

It is asked in the load path, once per guide, inside the branch for a guide whose record is not yet complete. SaveGuideToDataBase, which writes a completion earned during play, updates the counts and the complete flag of CurrentGuideData, stores that one record and does nothing more. Nothing there considers the guides that name the finished one, so they wait for the next load.

Take guide 5 with a CompleteLimit of 2, and guide 7 that lists 5. On the second save CompleteCount goes from 1 to 2, the comparison with the limit holds, and record 5 gets complete set to true. Record 7 still says false, and the live object for guide 7 is still armed. The next load would mark 7 complete, so the same saved facts give two different answers depending on whether the player has restarted.

The load has a smaller form of the same trouble. Suppose guide 4 lists 3, guide 3 lists 2, and only record 2 is complete. If the walk reaches 4 before 3, the check for 4 reads record 3 while it is still false and gives up; then 3 is completed from 2. That load ends with 3 complete and 4 incomplete, and only another load repairs 4. With 3 visited first, both settle at once. A new record is also put into _userData only after its own check, so order matters for fresh records too.

Both cases share one cause: the question is put from the dependent's side, at a moment when the answer may not be final. Turning it round fixes both. When a guide is known to be complete, I go to the guides that list it, complete them, and carry on from each of those. That needs a lookup from a relevance id to the guides naming it, which is entirely a function of the config, so I build it in OnLoadConfig right after the parse and clear it first in case the config is loaded again.

I considered repeating the present load check until a pass changes nothing. That would cure the ordering problem, but play would still need its own mechanism, and a full pass there would settle more than the completion at hand. I also considered rebuilding the live list after each completion. That is riskier: EducationNode walks GuideDataList.ToArray and calls CheckGuideTrigger on its entries, and a trigger can probably lead to a save for guides that save at trigger time, so replacing the list in the middle of that walk invites trouble.

The walk lives in SettleRelevanceGuides, which only touches saved records and returns the ids it newly completed. It uses a queue, and a record that is already complete is skipped. That skip matters for termination: if 8 lists 9 and 9 lists 8, completing 8 completes 9, and when the walk comes back to 8 it finds it complete and stops. A guide that lists itself, or lists the same id twice, is harmless for the same reason.

On load, relevance moves out of the per-guide branch and runs once every record is in place. I go over the ids that some guide lists, and for each whose saved record is complete I settle its dependents. In the 2, 3, 4 example the walk starts from 2, completes 3, queues it, and then completes 4, whatever order the config map yields. Seeding from listed ids through GetGuideComplete, not just from current guides, keeps an existing property: an id that has a complete saved record still counts as relevance even if that guide has since been discarded.

Discarded guides themselves are left out of the lookup, because the load never completes them. One sitting in the middle of a chain therefore does not pass completion on unless it has an old complete record of its own, in which case it is a seed. The separate CheckNotSaveCanComplete call stays where it is; it is a different question and I have no reason to touch it.

During play, the call goes into SaveGuideToDataBase after the guide's own record is stored, and only when Complete is true. For guide 5 above, the first save leaves Complete false and nothing else happens. On the second save record 7 becomes complete as well, and its live object is reloaded from the record and stopped. I put it here and not in StopGuideData because this is where the fact becomes permanent; a guide that saves on trigger would otherwise leave its dependents armed while it runs.

Settled guides remain in GuideDataList as completed entries. GetGuideInstanceData can therefore still return one, with Complete true once ReloadData has read the record, which I expect since the load builds its live objects through the same call. A caller asking whether all live guides are complete may get a yes sooner than before, which is the honest answer. That a stopped, completed guide does not trigger again is something I rely on from GuideData, and it is worth confirming.

For storage I keep the finishing guide's own SetUserData call with true exactly as it is. The dependents are then set with false, followed by a single SaveUserData. That costs one more save, but only when something was actually settled, and a completion without dependents saves just as it does now. The record keys do not change, and the dependents' counts are left alone: only their complete flag flips, which is all the load check has ever changed for them.

Guide 1 needs a deliberate decision. Its flag is forced on load after the records have been settled and saved, so guides that list it are settled on a later load once that flag has reached storage. Passing it on immediately would stop those guides from ever appearing in a new player's first session. That is a product choice, not an ordering mistake, so I leave the timing alone and say so in the comment beside the flag.

Tests should pin a chain of three guides whose config order runs against the dependency, checking that a single load completes all of them. Another should run a guide with a limit of 2 and check that its dependent is incomplete after the first run and complete after the second, with its counts untouched and its live instance reporting Complete. A pair of guides that list each other should finish without hanging, and a discarded guide that lists a completed one should still have no record.

@@ -4,7 +4,8 @@
  * guide is marked complete when any of its relevance guides is, guide 1 is forced complete, and
  * live GuideData objects are built for the guides still incomplete, sorted by Order. While a guide
  * runs, CurrentGuideData and IsGuiding describe it. StopGuideData settles its counts into the
- * saved record and then clears both.
+ * saved record and then clears both. When a guide's saved record becomes complete during play, the
+ * guides that list it as relevance, directly or through a chain, are completed and stopped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     private GuideConfigRoot _guideConfigRoot;
 
+    // Relevance id -> ids of the non-discarded guides that list it. Rebuilt whenever the config is
+    // loaded.
+    private readonly Dictionary<int, List<int>> _relevanceGuideIds = new Dictionary<int, List<int>>();
+
     public const string USERNAMEKEY = "<USERNAME>";
     //主要用于放一些东西，如UserInfoView 玩家名称替换或其他。
     public Dictionary<string, object> IconDictionary = new Dictionary<string, object> 
@@ -78,6 +83,7 @@
         base.OnLoadConfig(textAsset);
 
         _guideConfigRoot = GuideConfigRoot.Parser.ParseFrom(textAsset.bytes);
+        BuildRelevanceGuideIds();
     }
 
     protected override void OnLoadUserData()
@@ -91,7 +97,8 @@
         if(guideData != null)
         {
             // This flag is set after the save in CheckReloadLocalAndServerData, so it reaches
-            // storage with the next save of user data.
+            // storage with the next save of user data. It is not passed on to the guides that list
+            // guide 1; they are settled by a later load, once the flag has been stored.
             guideData["complete"] = true;
         }
 
@@ -143,14 +150,6 @@
             bool guideDataComplete = DictionaryConvert.boolValue<string, object>(guideData, "complete");
             if (!guideDataComplete)
             {
-                // Example: if this guide lists relevance id 2 and guide 2's saved record is
-                // complete, this guide is marked complete without ever running.
-                if (CheckRelevanceCanComplete(guideConfig))
-                {
-                    guideData["complete"] = true;
-                    isChange = true;
-                }
-
                 if (CheckNotSaveCanComplete(guideConfig))
                 {
                     guideData["complete"] = true;
@@ -158,11 +157,22 @@
                 }
             }
 
-            // The record is added after the completion checks, so a new guide can enter user data
-            // already complete.
+            // Every record is added before relevance is settled below, so a new guide can be
+            // completed in the same load that creates it.
             if (isAdd)
             {
                 _userData.Add(guideId.toString(), guideData);
+                isChange = true;
+            }
+        }
+
+        // Example: if guide 3 lists relevance id 2 and guide 2's saved record is complete, guide 3
+        // is marked complete without ever running, and so is any guide that lists 3. All records
+        // exist by now, so the order of the config map does not affect the result.
+        foreach (int relevanceId in _relevanceGuideIds.Keys)
+        {
+            if (GetGuideComplete(relevanceId) && SettleRelevanceGuides(relevanceId).Count > 0)
+            {
                 isChange = true;
             }
         }
@@ -228,23 +238,94 @@
         }
     }
 
-    private bool CheckRelevanceCanComplete(GuideConfig config)
-    {
-        // Returns true as soon as any relevance id has a saved record marked complete; ids without
-        // a record are skipped.
-        if (config.RelevanceIds != null)
-        {
-            foreach (int rid in config.RelevanceIds)
-            {
-                Dictionary<string, object> guideData = DictionaryConvert.dictionaryValue<string, object>(_userData, rid.toString());
-                if (guideData != null && DictionaryConvert.boolValue<string, object>(guideData, "complete"))
+    private void BuildRelevanceGuideIds()
+    {
+        _relevanceGuideIds.Clear();
+
+        foreach (KeyValuePair<int, GuideConfig> pair in _guideConfigRoot.Config)
+        {
+            GuideConfig guideConfig = pair.Value;
+
+            // Discarded guides are never completed through relevance, so they are left out.
+            if (guideConfig.Discard || guideConfig.RelevanceIds == null)
+            {
+                continue;
+            }
+
+            foreach (int rid in guideConfig.RelevanceIds)
+            {
+                List<int> guideIds;
+                if (!_relevanceGuideIds.TryGetValue(rid, out guideIds))
                 {
-                    return true;
+                    guideIds = new List<int>();
+                    _relevanceGuideIds.Add(rid, guideIds);
                 }
-            }
-        }
-
-        return false;
+
+                guideIds.Add(guideConfig.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the saved records of all guides that list completeGuideId as complete, then those that
+    /// list them, and so on. Returns the ids newly completed; saving is left to the caller.
+    /// </summary>
+    private List<int> SettleRelevanceGuides(int completeGuideId)
+    {
+        List<int> settledIds = new List<int>();
+        Queue<int> pendingIds = new Queue<int>();
+        pendingIds.Enqueue(completeGuideId);
+
+        while (pendingIds.Count > 0)
+        {
+            List<int> guideIds;
+            if (!_relevanceGuideIds.TryGetValue(pendingIds.Dequeue(), out guideIds))
+            {
+                continue;
+            }
+
+            foreach (int guideId in guideIds)
+            {
+                // Skipping complete records also ends the walk when guides list each other.
+                Dictionary<string, object> guideData = GetGuideData(guideId);
+                if (guideData == null || DictionaryConvert.boolValue<string, object>(guideData, "complete"))
+                {
+                    continue;
+                }
+
+                guideData["complete"] = true;
+                settledIds.Add(guideId);
+                pendingIds.Enqueue(guideId);
+            }
+        }
+
+        return settledIds;
+    }
+
+    private void CompleteRelevanceGuides(int completeGuideId)
+    {
+        List<int> settledIds = SettleRelevanceGuides(completeGuideId);
+        if (settledIds.Count == 0)
+        {
+            return;
+        }
+
+        foreach (int guideId in settledIds)
+        {
+            Dictionary<string, object> guideData = GetGuideData(guideId);
+            SetUserData(guideId.toString(), guideData, false);
+
+            // The live guide is stopped but stays in GuideDataList, because callers may be walking
+            // the list when a completion is saved.
+            GuideData gData = GetGuideInstanceData(guideId);
+            if (gData != null)
+            {
+                gData.ReloadData(guideData);
+                gData.Stop();
+            }
+        }
+
+        SaveUserData();
     }
 
     private bool CheckNotSaveCanComplete(GuideConfig config)
@@ -485,6 +566,11 @@
             guideData["completeCount"] = CurrentGuideData.CompleteCount;
             guideData["complete"] = CurrentGuideData.Complete;
             SetUserData(CurrentGuideData.GuideConfig.Id.toString(), guideData, true);
+
+            if (CurrentGuideData.Complete)
+            {
+                CompleteRelevanceGuides(CurrentGuideData.GuideConfig.Id);
+            }
         }
     }
 
